The geocoding reply model can tell us where each result is, but not whether a given point falls inside a result's viewport box. Today every caller that wants that answer must unpack the southwest and northeast corners itself, check for missing pieces, and compare latitudes and longitudes by hand. That is easy to get wrong, especially for boxes that cross the 180th meridian. I want the reply and its results to answer "which result's box holds this point?" directly. The answer should be safe on incomplete replies and leave the JSON shape untouched.

The model classes are plain property bags named after the JSON keys so a name-matching deserializer can fill them. A Viewport holds a southwest and a northeast corner, each with lat and lng. A Result reaches its Viewport through geometry. The top-level reply holds a list of results. Nothing here works with the data. To ask whether a point sits inside a result's box, a caller has to walk results, then geometry, then viewport, then both corners, and compare four numbers. Any of those links can be null when the service returns a partial reply.

The natural home for the comparison is Viewport itself, since it owns both corners. I plan to add a Contains(lat, lng) method there, with edges counted as inside. Result gets a small method that forwards to its geometry's viewport. The reply gets a method that returns the first result whose viewport holds the point, or null. Each layer guards the links it walks, so no caller has to chain null checks.

I am adding methods and not computed properties on purpose. A get-only property such as a boolean or a "first match" would likely be emitted if these objects are ever serialized back. That would change the shape that something else may depend on. Methods are ignored by property-based deserializers and serializers, so the JSON format stays exactly as it is. Because Location already carries lat and lng, I also add a Contains(Location) overload on Viewport. A point from one result can then be tested against another result's box without unpacking it. A null Location gives false.

The comparison has one trap, which is longitude wrap. A viewport over the Pacific can have a southwest lng of 170 and a northeast lng of -170. A naive "lng between southwest and northeast" check rejects every point in that box. When southwest.lng is greater than northeast.lng, the box crosses the meridian, and the point is inside if its lng is at or above the southwest edge or at or below the northeast edge. Latitude does not wrap, so it stays a plain range check.

NaN is the other edge case. If I wrote the latitude test as "lat below southwest or above northeast, then reject", a NaN latitude would fail both comparisons and slip through. I phrase it positively: reject unless lat is at least southwest.lat and at most northeast.lat. NaN is then rejected. Both longitude branches use comparisons that are false for NaN, so a NaN longitude also gives false. A missing corner gives false instead of throwing. A null results list, or a null entry in it, makes the reply's lookup skip or return null.

Two examples. Take a viewport with southwest (44.3, 26.0) and northeast (44.6, 26.3), and the point lat 44.43, lng 26.10. Today there is no member that answers, and the caller must compare by hand. With the new lines, Contains returns true. For a box with southwest lng 170 and northeast lng -170, latitudes covering the point, and the point lng 179, a hand-written between-check gives false. The new Contains takes the crossing branch and returns true because 179 is at least 170. The point lng 0 gives false in that box.

The other change is the header comment at the top of the file. It lists what the classes model and should now also say that the viewport can test a point and the reply can pick the first result whose box holds it. Existing property names, types and the Location class shape stay as they are. The details model that shares Location sees no difference.

Tests should pin down these cases: a point inside a normal box, a point exactly on each edge, a point just outside, the meridian-crossing box both inside and outside, NaN in either coordinate, and missing corners. For the reply they should cover a null results list, a null entry, and two overlapping results where the first one in list order is returned.

@@ -3,7 +3,8 @@
  * and a list of Result entries, each with a formatted address, type tags, address components and a
  * Geometry. The Geometry's Location gives the point, and its Viewport gives a
  * southwest-to-northeast box. Property names keep the JSON key spelling so a name-matching
- * deserializer can fill them.
+ * deserializer can fill them. The Viewport can also tell whether a point lies inside its box,
+ * and the reply can pick the first result whose box holds a given point.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,26 @@
     {
         public Southwest southwest { get; set; }
         public Northeast northeast { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies inside the box, edges included. A box whose southwest
+        /// longitude is greater than its northeast longitude crosses the 180th meridian.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (southwest == null || northeast == null)
+                return false;
+            if (!(lat >= southwest.lat && lat <= northeast.lat))
+                return false;
+            if (southwest.lng <= northeast.lng)
+                return lng >= southwest.lng && lng <= northeast.lng;
+            return lng >= southwest.lng || lng <= northeast.lng;
+        }
+
+        public bool Contains(Location point)
+        {
+            return point != null && Contains(point.lat, point.lng);
+        }
     }
 
     /// <summary>
@@ -60,11 +81,31 @@
         public Geometry geometry { get; set; }
         public List<string> types { get; set; }
         public List<AddressComponent> address_components { get; set; }
+
+        public bool ViewportContains(double lat, double lng)
+        {
+            return geometry != null && geometry.viewport != null && geometry.viewport.Contains(lat, lng);
+        }
     }
 
     public class GetCoordonateJsonClass
     {
         public string status { get; set; }
         public List<Result> results { get; set; }
+
+        /// <summary>
+        /// Returns the first result whose viewport holds the point, or null if none does.
+        /// </summary>
+        public Result FindResultContaining(double lat, double lng)
+        {
+            if (results == null)
+                return null;
+            foreach (Result result in results)
+            {
+                if (result != null && result.ViewportContains(lat, lng))
+                    return result;
+            }
+            return null;
+        }
     }
 }
